Spawn selection in the round AI hand-writes each enemy type several times over. Five remaining-count fields, a five-term total, five assignments in Initialise, and a five-branch chain whose conditions restate the growing prefix sums. Adding a sixth enemy type, or reordering them, means touching every one of these in step, and a mismatch would silently bias the weighted pick. I'd like the type-by-type bookkeeping expressed once. Seeded behaviour must stay exactly as it is: the same random draws, the same enemy chosen for each draw, and the same LevelCompleted results.

Today AIManager_Round keeps one int field per enemy type: `_remainingscouts`, `_remainingfighters`, `_remainingbombers`, `_remainingmines` and `_remainingcloakers`. `RemainingEnemies` adds the five together. Initialise copies its five parameters into them one by one. Update draws `pick = _randomiser.Next(RemainingEnemies)` and then runs an if/else-if chain. Each condition compares `pick` against a longer prefix sum of the same fields, and each branch decrements its own field and calls its own `CreateNew...` method.

The logic is sound, but the type list is spelled out in four places. The prefix sums are the weakest spot: the fourth condition repeats four field names in order. It would be easy to extend one sum and forget another, or put a new type in a different position than in `RemainingEnemies`. Either slip still compiles and runs. It would only skew the odds or make a type unreachable.

The weighted pick is a walk over a sequence of counts. So I want the counts in one `int[] _remaining`, indexed in the fixed order scouts, fighters, bombers, mines, cloakers. Beside it goes a parallel `Action[] _spawners` holding the matching creation calls. The order then lives in exactly two adjacent declarations. Initialise, the total and the selection all work by index.

For the selection, I keep the same draw and subtract counts as I walk. Starting at type 0, while `pick >= _remaining[type]` I subtract that count and move on. When the loop stops, I decrement `_remaining[type]` and invoke `_spawners[type]()`. The loop must end before running past the array. `pick` is strictly less than the total, so some type always absorbs the remainder. That holds only if no count is negative. The original chain had the same assumption in its final else branch, and a negative total would already make `Next` throw.

Here is the comment's own example: counts 2, 3, 1, 0, 4 with a draw of 5. The present chain checks 5 < 2 (no), 5 < 5 (no), then 5 < 6 (yes), and spawns a bomber. The new walk goes 5 ≥ 2 to leave 3 at fighters, then 3 ≥ 3 to leave 0 at bombers. Then 0 < 1 stops, and it spawns a bomber too. A draw of 6 with the same counts gives a cloaker in both versions. The old chain falls through to else because 6 is not below 6. The walk reaches mines with 0 left, skips them because 0 ≥ 0, and stops at cloakers. Types with a count of zero are skipped in both versions, so mines are never chosen here.

I considered a dictionary keyed by an enum, or a small record type per enemy. Both add types to the program for what is really an ordered list of five numbers. A switch on the picked index would still need the prefix sums. Two parallel arrays are the smallest change that removes the repetition, and the existing comment about slices still describes them accurately.

The spawners have to be lambdas like `() => CreateNewScout()`, not method groups. I cannot be sure those base methods return void. A lambda whose body is an invocation converts to Action either way. The lambdas capture `this`, so they cannot go in a field initializer. They go in the constructor body, which is empty today. Base construction finishes first, which is probably fine, since nothing should call Update before the manager exists. `_remaining` can use a field initializer of `new int[5]`. `Action` needs `using System;`, which the file does not import yet.

`RemainingEnemies` becomes a small summing loop over the array instead of a chained addition. `LevelCompleted` stays `ActiveEnemies + RemainingEnemies == 0` and gets the same number. Initialise keeps its signature and parameter order. Calling it a second time on the same manager overwrites all five slots, exactly as the assignments do now.

The random stream is untouched. Update makes one `Next(RemainingEnemies)` call per spawn and then `Next(3000) + 3000` for `_nextspawn`, in that order. A seeded run therefore produces the same sequence of enemies. The existing rule test should pass unchanged: 14 scouts, seed 1, then `Initialise(2, 2, 5, 5, 2)`.

A useful new test would set a mixed pool such as 2, 3, 1, 0, 4 and drain it completely with a fixed seed. It would check that exactly those numbers of each type are created and that mines never appear. It should also cover a pool with only cloakers, since cloakers used to be the fall-through branch.

@@ -4,6 +4,7 @@
  * counts, then sets a delay of 3000 to 5999 ms. The round is complete once the pool and the active
  * list are both empty.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using StarbeamCore.Objects;
@@ -18,33 +19,50 @@
     /// </summary>
     public override bool LevelCompleted => ActiveEnemies + RemainingEnemies == 0;
 
-    private int RemainingEnemies => _remainingscouts + _remainingfighters + _remainingbombers + _remainingmines +
-                                    _remainingcloakers;
+    private int RemainingEnemies
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in _remaining)
+            {
+                total += count;
+            }
 
-    private int _remainingfighters;
+            return total;
+        }
+    }
 
-    private int _remainingscouts;
+    /// <summary>
+    /// Enemies still to spawn per type, in the order scouts, fighters, bombers, mines, cloakers.
+    /// Each index matches the creation call at the same index in _spawners.
+    /// </summary>
+    private readonly int[] _remaining = new int[5];
 
-    private int _remainingbombers;
-
-    private int _remainingmines;
-
-    private int _remainingcloakers;
+    private readonly Action[] _spawners;
 
     public AIManager_Round(ContentManager content, double mapwidth, double groundheight,
         List<ICollidable> activeobjectslist, List<Building> buildings, ProjectileManager projectilemanager,
         int randomseed, bool isusingvirtualcontroller) : base(content, mapwidth, groundheight, activeobjectslist,
         buildings, projectilemanager, randomseed, isusingvirtualcontroller)
     {
+        _spawners = new Action[]
+        {
+            () => CreateNewScout(),
+            () => CreateNewFighter(),
+            () => CreateNewBomber(),
+            () => CreateNewMine(),
+            () => CreateNewCloakingSaucer()
+        };
     }
 
     public override void Initialise(int scouts, int fighters, int bombers, int mines, int cloakers)
     {
-        this._remainingscouts = scouts;
-        this._remainingfighters = fighters;
-        this._remainingbombers = bombers;
-        this._remainingmines = mines;
-        this._remainingcloakers = cloakers;
+        _remaining[0] = scouts;
+        _remaining[1] = fighters;
+        _remaining[2] = bombers;
+        _remaining[3] = mines;
+        _remaining[4] = cloakers;
     }
 
     public override void Update(double timems)
@@ -70,35 +88,19 @@
                 return;
             }
 
-            // Each type owns a slice of 0 to RemainingEnemies - 1, in the order scouts, fighters,
-            // bombers, mines, cloakers. Example: counts 2, 3, 1, 0, 4 give scouts 0-1, fighters
-            // 2-4, bomber 5, no mines and cloakers 6-9.
+            // Each type owns a slice of 0 to RemainingEnemies - 1, in the index order of _remaining:
+            // scouts, fighters, bombers, mines, cloakers. Example: counts 2, 3, 1, 0, 4 give scouts
+            // 0-1, fighters 2-4, bomber 5, no mines and cloakers 6-9.
             int pick = _randomiser.Next(RemainingEnemies);
-            if (pick < _remainingscouts)
+            int type = 0;
+            while (pick >= _remaining[type])
             {
-                _remainingscouts--;
-                CreateNewScout();
+                pick -= _remaining[type];
+                type++;
             }
-            else if (pick < _remainingscouts + _remainingfighters)
-            {
-                _remainingfighters--;
-                CreateNewFighter();
-            }
-            else if (pick < _remainingscouts + _remainingfighters + _remainingbombers)
-            {
-                _remainingbombers--;
-                CreateNewBomber();
-            }
-            else if (pick < _remainingscouts + _remainingfighters + _remainingbombers + _remainingmines)
-            {
-                _remainingmines--;
-                CreateNewMine();
-            }
-            else
-            {
-                _remainingcloakers--;
-                CreateNewCloakingSaucer();
-            }
+
+            _remaining[type]--;
+            _spawners[type]();
 
             _nextspawn = _randomiser.Next(3000) + 3000;
         }
